When a landing owner is in Spirit Prison, temple rent is waived with a tip. Every other kind of rent is still collected. Gray and yellow cells pay their owner as usual. The providence card that sends a player forward to a random temple also charges double toll to an imprisoned owner. The same rule should hold wherever a player would pay an owner. A jailed owner collects nothing, and the lander sees the same "is in Spirit Prison" tip as on a temple. Normal rent, self-owned cells and unowned cells should behave as they do today.

The only place `logic` checks whether an owner is jailed is the plain temple landing. In the `CellType.build` branch, when `bean.forWho` is someone other than the lander, it reads `GameControl.instance.playerList[bean.forWho].outPrsionNum`. If that is above zero it starts `showTips` with "Player N is in Spirit Prison,you don't need to give him any Offerings!" and moves no money. Otherwise it charges `cellData.roadToll[bean.buildLv]` and hands the same amount to the owner.

Three other paths also take money from the lander and give it to an owner, and none of them checks the counter. The gray branch computes a rent of 25, 50, 100 or 200 from the owner's `getGrayNum()` and adds it to `playerTemp.money`. The yellow branch charges 5 or 10 times `GameControl.rollDiceNum` depending on `getYellowNum()`. Providence card 7 walks the lander to a random entry of `cellBuildControlList`. If that target is a build cell owned by someone else, it charges twice `roadToll[buildLv]` and credits all of it to `playerList[_cc.bean.forWho]`.

A jailed player therefore keeps earning from gray and yellow cells and from the forward-to-temple card, but not from an ordinary temple landing. Nothing in the branches explains the difference. The tip text talks about not owing "any Offerings", which reads as a general rule rather than a temple-only one. The fix should make the rule general across every payment to an owner in this coroutine.

I could copy the four-line `outPrsionNum > 0` test and the long tip string into three more places. That would give four copies of the same message and a risk that they drift apart. Instead I'll add one private method, `skipRentForPrisonedOwner(int ownerId)`. It returns true when that owner's `outPrsionNum` is above zero, and in that case it starts the existing tip through the cell's own `StartCoroutine`. It returns false otherwise and does nothing.

The method has a side effect (the tip), but that is exactly what every caller wants: whenever rent is waived for prison, the lander should be told why. The name says it decides whether to skip, so the tip belongs with the decision. The temple branch is rewritten to use it. Its `if/else` collapses into `if (!skipRentForPrisonedOwner(bean.forWho))` wrapped around the unchanged payment lines, so the temple landing behaves exactly as before.

In the gray and yellow branches, the check goes right after `_tempMoney` is declared and before the rent tiers. The condition is `player.playerId != playerTemp.playerId && skipRentForPrisonedOwner(bean.forWho)`. The order matters. When owners land on their own cell, today nothing happens: `_addMoney` stays 0 and the case breaks silently. Owners should not see a prison tip about themselves, so the ownership test must short-circuit first.

When the prison check fires, the branch simply `break`s out of the switch. That is the same mechanism the existing `if (_addMoney == 0) break;` uses a few lines further down. Control still reaches the bank label and `updateUpgradeBuildUI()` at the end, so the doc comment on `logic` about every path reaching that update stays true.

Skipping through `break` rather than letting the tiers run with a zeroed amount also keeps `showPayOffice` from opening. The payment dialog would be meaningless with an empty `playerIDList`. The `_addMoney == 0` guard would catch that case anyway, but exiting early makes the intent plain. It also avoids crediting `playerTemp.money` before finding out the rent is void.

For card 7, the existing `else if` on a build target owned by someone else keeps its condition. Its body becomes an `if (!skipRentForPrisonedOwner(_cc.bean.forWho))` around the double-toll lines. I deliberately do not `break` there. The case ends with `GameControl.isMoveDone = true`, and leaving the switch early would leave that flag false and block map dragging. Nesting the payment keeps the fall-through to that line intact. The unowned-target handover and the "You own this Temple!" tip are untouched.

The comments change with the behaviour. The card 7 comment says "all of it goes to the owner", so it gains "unless that owner is in Spirit Prison". Gray and yellow each get a short comment at the new check. The file header gets a sentence saying no rent reaches an imprisoned owner, with its wrapping redone around that sentence. Nothing else in the header changes.

Concrete examples. Suppose player 2 owns two gray cells and has `outPrsionNum` of 2, and player 1 lands on one of them. Today player 1 loses 50, player 2 gains 50, and the office dialog shows. After the change, no money moves and the tip reads "Player 3 is in Spirit Prison,you don't need to give him any Offerings!" (the tip uses the id plus one). For yellow, with the owner holding both yellow cells and a dice total of 8, today the lander pays 80. After the change the lander pays nothing and gets the same tip.

For card 7, take a target temple at `buildLv` 1 whose toll table is {50, 200, 600, 1400, 2000}. If its owner is jailed, today the lander pays 400 and the owner gains 400. After the change the lander pays nothing. The walk, the tip and the final `isMoveDone = true` still happen.

Edge cases. An owner with `outPrsionNum` of exactly 0 collects as before, since the test is strictly greater than zero, just like the old temple check. A lander who owns the cell never sees the tip on gray, yellow or temple cells. On card 7 that case goes to the separate "You own this Temple!" branch, which never calls the helper. Unowned cells go through their `forWho == -1` handover before any rent code runs. The helper indexes `playerList` by the owner id exactly as the old temple check did, so it adds no new assumption about ids. The bank pool, repairs and the pay-everyone cards are not rent to an owner and stay as they are.

A test should set an owner's `outPrsionNum` above zero and run `logic` for another player on a gray cell and on a yellow cell. Both players' money should stay unchanged. A second case with the counter at zero should still move 25 (one gray cell) or 5 times the dice total (one yellow cell). A temple case should confirm the existing prison exemption and normal toll are unchanged. If card 7 can be forced in a test, its double toll should vanish for a jailed owner while `isMoveDone` still ends true.

@@ -3,8 +3,9 @@
  * the child renderers this cell type uses. setData records an owner and tints the colour overlay,
  * and refresh shows the building level. The logic coroutine applies what happens when a player
  * lands here. It moves money between the player, other players and the bank pool held in
- * GameControl's static fields. It waits on GameControl.isRollDone for card displays and clears
- * GameControl.isMoveDone during forced moves. It ends by refreshing the bank label and the upgrade
+ * GameControl's static fields. No rent of any kind reaches an owner who is in Spirit Prison. It
+ * waits on GameControl.isRollDone for card displays and clears GameControl.isMoveDone during
+ * forced moves. It ends by refreshing the bank label and the upgrade
  * UI.
  */
 using DG.Tweening;
@@ -141,6 +142,21 @@
     }
 
     /// <summary>
+    /// True when the given owner has outPrsionNum above zero. Such an owner collects no rent from
+    /// the lander, whatever the cell type, and the lander is shown a tip saying so. Returns false
+    /// without any tip when the owner is free.
+    /// </summary>
+    private bool skipRentForPrisonedOwner(int ownerId)
+    {
+        if (GameControl.instance.playerList[ownerId].outPrsionNum > 0)
+        {
+            StartCoroutine(GameControl.instance.showTips("Player " + (ownerId + 1) + " is in Spirit Prison,you don't need to give him any Offerings!"));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Waits one frame, then branches on the cell type. Every path, including the early breaks
     /// inside a case, reaches the label and upgrade UI update at the end. Money changes are applied
     /// to the players directly and also announced through showGetMoney.
@@ -168,11 +184,7 @@
                 {
                     #region 
                     // An owner with outPrsionNum above zero collects nothing this time.
-                    if (GameControl.instance.playerList[bean.forWho].outPrsionNum > 0)
-                    {
-                        StartCoroutine(GameControl.instance.showTips("Player " + (bean.forWho + 1) + " is in Spirit Prison,you don't need to give him any Offerings!"));
-                    }
-                    else
+                    if (!skipRentForPrisonedOwner(bean.forWho))
                     {
                         // The owner receives exactly what the lander pays, roadToll at the current
                         // building level.
@@ -295,7 +307,8 @@
                         }
                         // On arrival, an unowned target is handed over as on a normal landing. A
                         // build target owned by someone else costs twice its current toll, and all
-                        // of it goes to the owner.
+                        // of it goes to the owner, unless that owner is in Spirit Prison. Either
+                        // way the case falls through to clear the move lock below.
                         if (_cc.bean.forWho == -1)//无主
                         {
                             StartCoroutine(GameControl.instance.showTips("The Bishop gives you this Temple as part of your stewardship!"));
@@ -304,11 +317,14 @@
                         }
                         else if (_cc.cellData.type == CellType.build && _cc.bean.forWho != player.playerId)
                         {
-                            int value1 = _cc.cellData.roadToll[_cc.bean.buildLv];
-                            player.money -= value1 * 2;
-                            GameControl.instance.playerList[_cc.bean.forWho].money += value1 * 2;
-                            GameControl.instance.showGetMoney(-value1 * 2);
-                            StartCoroutine(GameControl.instance.showPayPlayer(_cc.bean.forWho, value1 * 2, _cc.cellData.buildID, true));
+                            if (!skipRentForPrisonedOwner(_cc.bean.forWho))
+                            {
+                                int value1 = _cc.cellData.roadToll[_cc.bean.buildLv];
+                                player.money -= value1 * 2;
+                                GameControl.instance.playerList[_cc.bean.forWho].money += value1 * 2;
+                                GameControl.instance.showGetMoney(-value1 * 2);
+                                StartCoroutine(GameControl.instance.showPayPlayer(_cc.bean.forWho, value1 * 2, _cc.cellData.buildID, true));
+                            }
                         }
                         else if (_cc.cellData.type == CellType.build && _cc.bean.forWho == player.playerId)
                         {
@@ -482,6 +498,12 @@
                     PlayerControl playerTemp;
                     playerTemp = GameControl.instance.playerList[bean.forWho];
                     int _tempMoney = 0;
+                    // An owner serving time in Spirit Prison collects nothing here, as on a temple;
+                    // the lander only sees the tip and no payment dialog opens.
+                    if (player.playerId != playerTemp.playerId && skipRentForPrisonedOwner(bean.forWho))
+                    {
+                        break;
+                    }
                     // The owner collects only from another player. The amount follows how many
                     // gray cells the owner holds: 1, 2, 3 or 4 give 25, 50, 100 or 200, and any
                     // other count gives nothing.
@@ -548,6 +570,11 @@
                     PlayerControl playerTemp;
                     playerTemp = GameControl.instance.playerList[bean.forWho];
                     int _tempMoney = 0;
+                    // Same prison rule as gray cells: a jailed owner takes no dice-based rent.
+                    if (player.playerId != playerTemp.playerId && skipRentForPrisonedOwner(bean.forWho))
+                    {
+                        break;
+                    }
                     if (player.playerId != playerTemp.playerId)
                     {
                         // Rent scales with the dice total in GameControl.rollDiceNum: 5 times it
